The emoticon chat breaks whenever messages overlap. The delayed show and hide steps look up the sender and the face only when they fire. So if the player and the AI, or a goal reaction, send close together, a face can land on the wrong side, be shown twice, or never appear. The player's face can also vanish early when a newer face replaces it. Each message should keep its own face and side from send to hide. An old message should never hide a newer one. An answer should be requested only for the player face that actually ran its full time.

Right now the chat is driven by string-based Invoke calls. Send stores the face in fSelected and the side in isPlayer, then schedules "ShowMsg". ShowMsg schedules "HideMsg" 1.5 seconds later. HideMsg schedules "CheckAnswer" for player messages. None of these calls carry data, so each one reads the two shared fields at the moment it fires. The header comment already admits this: a new Send before the previous message is hidden changes which receiver the pending calls use. It is a real defect, not a theoretical one. The player's face waits 1.2 seconds and an AI face waits between 1 and 4 seconds, so messages in flight overlap all the time.

Here is a concrete case under the present lines. The player sends face A at t=0. At t=0.5 something sends an AI face B through Send(B, false) with a random delay of, say, 1.5. Send has overwritten isPlayer to false and fSelected to B. The ShowMsg due at 1.2 therefore shows B on mAIReceiver. The ShowMsg due at 2.0 shows B on mAIReceiver again. Both HideMsg calls hide the AI receiver. Face A never appears, and CheckAnswer is never scheduled because isPlayer is false both times. SendSuddenMsg, which goal reactions use, sets the same two fields, so a goal during a pending player message redirects it in the same way.

The second problem is on a single receiver. Say the player sends A at 0 and B at 1.0. A shows at 1.2 and B replaces it at 2.2. The HideMsg scheduled by A fires at 2.7 and hides B after only half a second. B's own HideMsg at 3.7 then hides an already hidden receiver. Two CheckAnswer calls follow, at 4.2 and 5.2, so the AI is asked to answer twice for what the player saw as one exchange.

The natural fix is to give each message its own lifetime, carrying its face and side with it. Invoke cannot pass arguments. Unity's answer is a coroutine, started with StartCoroutine on an IEnumerator that takes the face, the side and the delay as parameters and waits with WaitForSeconds. The parameters are captured per call, so two overlapping messages can no longer see each other's values. This needs System.Collections for IEnumerator. With that, the isPlayer and fSelected fields have no remaining reader, and keeping them would only invite the same bug back, so they go. Both are private and nothing outside depends on them.

I considered a simpler alternative: queue messages and play them strictly one after another. That would fix the field sharing. But it would delay an AI reply behind a pending player face, and it would change the feel of the exchange: the two receivers are separate objects that can legitimately show faces at the same time. Independent lifetimes keep today's timings exactly (1.2 seconds or Random.Range(1f, 4f) before showing, 1.5 seconds on screen, 1.5 seconds more before asking for an answer) and only remove the cross-talk.

For the same-receiver case, every shown message gets a fresh number from a counter, lastMsgId. That number is recorded as the one currently on the player or the AI receiver. When a message's 1.5 seconds run out, it clears the record and hides the receiver only if its number still matches. If a newer face has taken over, the old message simply ends. The newer one owns the hide. A per-receiver number is cheaper and clearer than cancelling coroutines by handle, and it also handles a SendSuddenMsg that lands on top of a delayed AI face.

The answer request follows the same rule. A player message requests CheckAnswer 1.5 seconds after its hide only if it actually did the hide. In the A-then-B example, A's timer at 2.7 finds the player receiver owned by B and ends without hiding or asking. B hides at 3.7 and asks at 5.2, so there is one request for one visible exchange. AI messages never ask, as before, so AI faces still cannot chain into more AI replies.

SendSuddenMsg must keep showing the face immediately. It starts the same coroutine with a delay of 0, and the coroutine skips the wait when the delay is not positive. StartCoroutine runs the body synchronously up to the first yield, so ShowMsg on mAIReceiver is still called before SendSuddenMsg returns, as it is today. The picker handling in Send stays untouched: DOPlayBackwards and interactable = false still run on every Send. The Debug.Log text is unchanged, and it now reads the parameter instead of the field.

The public surface stays as callers use it. Send(GameObject, bool = true) and SendSuddenMsg(GameObject) keep their signatures, and the other component calls both exactly like that. The old private ShowMsg and HideMsg methods were only reached through Invoke strings in this class. I fold them into the coroutine plus two small helpers, one that shows a face and records its number and one that hides if the number still matches. CheckAnswer, CheckSend and the win handlers do not change.

One behaviour I keep deliberately: disabling the component neither cancelled pending Invokes before nor stops these coroutines now. I add no StopAllCoroutines in OnDisable. Stopping them could leave a receiver stuck showing a face, and nothing in the current flow depends on cancelling them.

A test should pin down three things. First, a player Send followed within the 1.2 second window by an AI Send shows the player face on mPlayerReceiver and the AI face on mAIReceiver, each once. Second, two player Sends one second apart leave the second face visible for its full 1.5 seconds, and CheckForAnswer is called exactly once. Third, SendSuddenMsg shows its face on mAIReceiver before returning, hides it 1.5 seconds later, and never requests an answer. I also have to rewrite the header comment, since its last sentence describes exactly the shared-field behaviour that goes away.

@@ -2,10 +2,12 @@
  * Runs the in-match emoticon chat. A player pick or an AI reply comes in through Send, the face
  * appears on the player's or the AI's ChatReceiver after a delay, and it is hidden 1.5 seconds
  * later. A hidden player message then asks for an AI answer. Goal and win events are passed to the
- * ChatSendMessage on chatLocker, which decides whether the AI speaks. The delayed Invoke calls
- * read the shared isPlayer and fSelected fields when they fire, so a new Send before the previous
- * message is hidden changes which receiver they use.
+ * ChatSendMessage on chatLocker, which decides whether the AI speaks. Every message runs in its
+ * own coroutine that keeps its face and side, so overlapping messages cannot swap receivers. Each
+ * receiver remembers which message it shows, so an older message never hides a newer one, and only
+ * a player message that was still showing when its time ran out asks for an answer.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -18,11 +20,12 @@
     public ChatReceiver mPlayerReceiver;
     public ChatReceiver mAIReceiver;
 
-    GameObject fSelected;
-
     NextMatchData nmd;
 
-    bool isPlayer;
+    // Number of the message each receiver is showing, 0 when it shows nothing.
+    int playerMsgId;
+    int aiMsgId;
+    int lastMsgId;
 
     void OnEnable()
     {
@@ -57,53 +60,69 @@
 
     public void Send(GameObject tFace, bool _isPlayer = true)
     {
-        float tTime = 0;
-        isPlayer = _isPlayer;
-        fSelected = tFace;
-        Debug.Log("Enviada carita: " + tFace.name + " isPlayer: " + isPlayer);
+        Debug.Log("Enviada carita: " + tFace.name + " isPlayer: " + _isPlayer);
         // Reverses what ShowChatGroup did: the picker tween plays backwards and the locker button
         // stops responding.
         chatLocker.transform.GetChild(0).GetComponent<DOTweenAnimation>().DOPlayBackwards();
         chatLocker.GetComponent<Button>().interactable = false;
         // The player's own face shows after a fixed 1.2 seconds, while an AI face waits a random 1
         // to 4 seconds.
-        tTime = isPlayer ? 1.2f : Random.Range(1f, 4f);
-        Invoke("ShowMsg", tTime);
-    }
-
-    void ShowMsg()
-    {
-        if (isPlayer) {
-            mPlayerReceiver.ShowMsg(fSelected);
-        } else {
-            mAIReceiver.ShowMsg(fSelected);
-        }
-        Invoke("HideMsg", 1.5f);
+        float tTime = _isPlayer ? 1.2f : Random.Range(1f, 4f);
+        StartCoroutine(PlayMsg(tFace, _isPlayer, tTime));
     }
 
     /// <summary>
-    /// Shows an AI face at once, skipping the delay and the picker animation. Because isPlayer is
-    /// false, HideMsg will not request an answer.
+    /// Shows an AI face at once, skipping the delay and the picker animation. As an AI message it
+    /// will not request an answer.
     /// </summary>
     public void SendSuddenMsg(GameObject tFace)
     {
-        isPlayer = false;
-        fSelected = tFace;
-        mAIReceiver.ShowMsg(fSelected);
-        Invoke("HideMsg", 1.5f);
+        StartCoroutine(PlayMsg(tFace, false, 0f));
     }
 
-    void HideMsg()
+    // One message from send to hide. The face and side are kept here, not in shared fields.
+    IEnumerator PlayMsg(GameObject tFace, bool _isPlayer, float tDelay)
     {
-        if (isPlayer) {
+        if (tDelay > 0f)
+            yield return new WaitForSeconds(tDelay);
+        int tId = ShowMsg(tFace, _isPlayer);
+        yield return new WaitForSeconds(1.5f);
+        // Only a player message that was still showing leads to CheckAnswer, so AI messages never
+        // chain into more AI replies and a replaced player face asks nothing.
+        if (HideMsg(tId, _isPlayer) && _isPlayer)
+        {
+            yield return new WaitForSeconds(1.5f);
+            CheckAnswer();
+        }
+    }
+
+    int ShowMsg(GameObject tFace, bool _isPlayer)
+    {
+        int tId = ++lastMsgId;
+        if (_isPlayer) {
+            playerMsgId = tId;
+            mPlayerReceiver.ShowMsg(tFace);
+        } else {
+            aiMsgId = tId;
+            mAIReceiver.ShowMsg(tFace);
+        }
+        return tId;
+    }
+
+    bool HideMsg(int tId, bool _isPlayer)
+    {
+        if (_isPlayer) {
+            if (playerMsgId != tId)
+                return false;
+            playerMsgId = 0;
             mPlayerReceiver.HideMsg();
         } else {
+            if (aiMsgId != tId)
+                return false;
+            aiMsgId = 0;
             mAIReceiver.HideMsg();
         }
-        // Only a hidden player message leads to CheckAnswer, so AI messages never chain into more
-        // AI replies.
-        if(isPlayer)
-            Invoke("CheckAnswer", 1.5f);
+        return true;
     }
 
     void CheckSend(bool isPlayerGoal)
